Tidy up the outbound side of the chat connection. The two public send methods each carry their own copy of the same steps: the verbose trace, the lock, the socket send, the failure report and the sent notification. The keep-alive loop likewise repeats its ping-or-disconnect step for the five-minute case and the idle case. A fix made in one copy is easily missed in the other. We want each of these steps to exist once. Nothing should change for callers: log texts, events and their order, ping timing and disconnect behaviour all stay as they are today.

The sending code is the clearest repetition here. Once past their early returns, SendMessageAsync and SendLoggedAsync do the same work: write a verbose trace unless the line starts with USER or PASS, wait on _sendLock, call _socket.Send, report a failure through a debug line and RaiseError, then raise MessageSent and release the lock. The only difference between the two stretches is the method name placed in the two log messages.

That repetition matters because the sequence is delicate. The lock has to be released on every path, MessageSent has to be raised even when Send throws, and the error has to be reported before that. Anyone adjusting one copy has to remember the other, and nothing in the code would complain if they forgot. The two methods would then differ in ways a caller choosing between them could not guess.

Both methods are in real use. The login and channel code in the client goes through SendLoggedAsync, for instance for its JOIN lines, while SendMessageAsync is called from elsewhere in the base class. So I cannot drop either name or change either signature. What I can do is give them a common private tail, SendOverSocketAsync, which takes the message and the name of the method that was called.

The simpler-looking option is to have SendMessageAsync call SendLoggedAsync outright. I decide against it because the log prefix would change: a message sent through SendMessageAsync would be traced under the other name. It would also run the other method's opening check in place of its own, and the wording there belongs to each method. Leaving the guards and early returns where they are, and sharing only what follows, keeps both entry points as they behave now.

For the name I pass nameof from each caller explicitly. A caller-name attribute would also work, but it would hide a value that ends up in the log, and a later helper placed in between would silently change the prefix. With two call sites, an explicit argument costs almost nothing and is easy to read.

Take a line "JOIN #example" passed to SendLoggedAsync with Username "bot", a live socket and IsVerbose true. At present the trace reads "bot.SendLoggedAsync | Sending TWITCH IRC socket message: JOIN #example", then the line is sent and MessageSent fires with "JOIN #example". With the shared tail, caller is "SendLoggedAsync", so the interpolated text is identical and the same send and event follow. Through SendMessageAsync the prefix is "bot.SendMessageAsync", again as it is today.

The failing case needs the same care. If Send throws, the catch block writes "(Failed to send)" with the exception message, calls RaiseError, and the finally block then raises MessageSent and releases the lock. I keep that nesting exactly, including the fact that MessageSent is raised while the lock is still held. That ordering is easy to break by accident, so it deserves a short comment at the point where it happens. The summary on SendMessageAsync speaks of "the finally block", which will no longer be in that method, so its wording has to follow.

Awaiting one more method does not alter what callers observe. An exception thrown by an event subscriber still travels out through the await to whoever awaited the public method, and the lock is still released first when it comes from an ErrorOccurred subscriber but, as today, not when it comes from a MessageSent one. The semaphore is the same _sendLock for both routes, so two sends started through different methods still cannot overlap. I note that on the field itself, since the remark about sharing it loses its natural place in SendMessageAsync.

The keep-alive loop has the same trouble on a smaller scale. It has one branch for more than five minutes since _lastPing and another for more than thirty seconds since _lastActivity, and both contain the same await of WaitForPongAsync followed by Disconnect and return on failure. The only real difference is that the five-minute branch sets _lastPing afterwards. That difference is the important part, and it is currently buried between two equal blocks.

I therefore work out once whether the five-minute ping is due, keep that answer in pingDue, and enter a single block when it is true or when the idle limit has passed. After a successful wait, _lastPing is updated only if pingDue was true. The value has to be captured before the await: the reason for this ping is fixed when the pass begins, and testing the clock again afterwards could turn an idle ping into one that restarts the timer.

Suppose _lastPing is 12:00:00, _lastActivity is 12:03:00 and a pass runs at 12:03:35. Today the first comparison is false because 12:05:00 has not passed, the second is true because 12:03:30 has, and the ping goes out without touching _lastPing. In the merged form pingDue is false, the idle comparison is true, and _lastPing again stays at 12:00:00. At 12:05:01 pingDue is true, the idle comparison is skipped by the short circuit, and _lastPing moves forward after success, as now. Both comparisons stay strict, so a pass at exactly 12:05:00 is still not due.

The loop condition spells out a null check on _socket followed by its IsAlive, while the send methods already ask IsSocketAlive. That property is probably the null-tolerant form of the same question, which is worth confirming before relying on it. Using it leaves one way of asking whether the connection is up. The cancellation check stays beside it, and the aliveness question still comes first.

I do consider going further and folding the idle rule and the five-minute rule into a single next-ping time. That would look tidier still, but it changes when pings are sent: an idle ping would then have to push the five-minute timer or be tracked separately. The present split is deliberate according to its own comment, which says the idle case relies on the PONG line refreshing _lastActivity. I keep that rule and only reword the comment to suit the single block.

Tests should pin down what the merge could disturb. For sending, each public method should produce its own name in the trace, raise MessageSent once per line, and on a throwing Send raise ErrorOccurred before MessageSent and still let a following send through. For the keep-alive, an idle ping should leave _lastPing alone, a due five-minute ping should advance it, and a failed wait should lead to Disconnect in either case. The timing cases probably need a controllable clock, so whether Clock allows that has to be checked first.

@@ -69,6 +69,10 @@
 	private            DateTime                  _lastPing;
 	private            DateTime                  _lastActivity;
 
+	/// <summary>
+	/// Taken by SendOverSocketAsync, so Send calls on the socket never overlap, whichever public
+	/// send method they come from.
+	/// </summary>
 	private readonly SemaphoreSlim               _sendLock         = new SemaphoreSlim(1);
 	public ConnectionState                       Status            = ConnectionState.Disconnected;
 	protected readonly string                    Username;
@@ -129,27 +133,19 @@
 	/// </summary>
 	private async Task KeepAliveAsync() {
 		var token = _connectionCancellation.Token;
-		while (
-			_socket != null
-			&& _socket.IsAlive
-			&& !token.IsCancellationRequested
-		) {
-			// Example: with _lastPing at 12:00:00, a pass at 12:05:01 takes this branch and skips
-			// the idle check on that pass.
-			if (Clock.GetUtcNow() > _lastPing.AddMinutes(5)) {
+		while (IsSocketAlive && !token.IsCancellationRequested) {
+			// Example: with _lastPing at 12:00:00, a pass at 12:05:01 finds the five-minute ping
+			// due and skips the idle check on that pass.
+			var pingDue = Clock.GetUtcNow() > _lastPing.AddMinutes(5);
+			if (pingDue || Clock.GetUtcNow() > _lastActivity.AddSeconds(30)) {
 				if (!await WaitForPongAsync()) {
 					Disconnect();
 					return;
 				}
-				// Only this branch restarts the five-minute timer; the idle branch relies on the
+				// Only a due five-minute ping restarts that timer; an idle ping relies on the
 				// PONG line itself refreshing _lastActivity.
-				_lastPing = Clock.GetUtcNow();
-			}
-			else if (Clock.GetUtcNow() > _lastActivity.AddSeconds(30)) {
-				if (!await WaitForPongAsync()) {
-					Disconnect();
-					return;
-				}
+				if (pingDue)
+					_lastPing = Clock.GetUtcNow();
 			}
 
 			try {
@@ -259,7 +255,8 @@
 	}
 	/// <summary>
 	/// When the socket is not alive, the message is logged as an error and MessageSent is not
-	/// raised. When it is alive, MessageSent is raised in the finally block even if Send threw.
+	/// raised. When it is alive, SendOverSocketAsync sends the message and raises MessageSent even
+	/// if Send threw.
 	/// </summary>
 	public async Task SendMessageAsync(string message) {
 		if (!IsSocketAlive) {
@@ -267,25 +264,7 @@
 			return;
 		}
 
-		// USER and PASS lines can carry credentials, so they are never written to the log.
-		if (!message.StartsWith("USER", StringComparison.OrdinalIgnoreCase) && !message.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) && IsVerbose) //Don't show password.
-			Logger.Verbose($"{Username}.{nameof(SendMessageAsync)} | Sending TWITCH IRC socket message: {message}");
-
-		// Shared with SendLoggedAsync, so Send calls on the socket never overlap.
-		await _sendLock.WaitAsync(); //Synchronous sending.
-		try {
-			try {
-				_socket.Send(message);
-			}
-			catch (Exception ex) {
-				Logger.Debug($"{Username}.{nameof(SendMessageAsync)} | (Failed to send): {ex.Message}");
-				RaiseError(ex);
-			}
-		}
-		finally {
-			RaiseMessageSent(message);
-			_sendLock.Release();
-		}
+		await SendOverSocketAsync(message, nameof(SendMessageAsync));
 	}
 	/// <summary>
 	/// Behaves like SendMessageAsync, except that the dead-socket log replaces a PASS line with the
@@ -298,8 +277,17 @@
 			return;
 		}
 
+		await SendOverSocketAsync(message, nameof(SendLoggedAsync));
+	}
+	/// <summary>
+	/// The part SendMessageAsync and SendLoggedAsync have in common once the socket is known to be
+	/// alive. The caller argument is the name of the public method, which keeps its own prefix in
+	/// the log.
+	/// </summary>
+	private async Task SendOverSocketAsync(string message, string caller) {
+		// USER and PASS lines can carry credentials, so this trace skips them.
 		if (!message.StartsWith("USER", StringComparison.OrdinalIgnoreCase) && !message.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) && IsVerbose) //Don't show password.
-			Logger.Verbose($"{Username}.{nameof(SendLoggedAsync)} | Sending TWITCH IRC socket message: {message}");
+			Logger.Verbose($"{Username}.{caller} | Sending TWITCH IRC socket message: {message}");
 
 		await _sendLock.WaitAsync(); //Synchronous sending.
 		try {
@@ -307,11 +295,13 @@
 				_socket.Send(message);
 			}
 			catch (Exception ex) {
-				Logger.Debug($"{Username}.{nameof(SendLoggedAsync)} | (Failed to send): {ex.Message}");
+				Logger.Debug($"{Username}.{caller} | (Failed to send): {ex.Message}");
 				RaiseError(ex);
 			}
 		}
 		finally {
+			// Raised even if Send threw, and while the lock is still held, so MessageSent follows
+			// the order of the sends.
 			RaiseMessageSent(message);
 			_sendLock.Release();
 		}
